Every map NPC carries English, Chinese and Korean talk lists next to its normal one, but the base NPC never uses them. When the hero bumps into an NPC, it always shows the normal list, whatever language the player's device uses. Translated lines set up on NPCs are ignored. Plain NPCs should speak the player's system language when lines exist for it, and fall back to the normal list otherwise. A per-NPC inspector switch should keep an NPC on its normal list. Subclasses need a way to pick a different language.

Right now `HitedHero` in the base class does one thing. It passes `normalTalkList` to `CommonCanvas.s_CommonCanvas.textPanel.ShowText`. The class also declares `engNormalList`, `chuNormalList` and `kanNormalList` as public, multiline string arrays. Designers fill them in the inspector just like the normal list. Nothing in the base class ever reads them. So a designer can type an English greeting into `engNormalList`, and an English-language player will still see the normal list. The fields suggest a feature that the default behaviour never provides.

The fix belongs in the base class because the default `HitedHero` lives there. Every NPC that does not override it, such as the plain villager built in the scene setup code, goes through that one call. Several subclasses override `HitedHero` with their own dialogue. I leave those alone. They keep doing whatever they do today. A protected helper that returns the right list lets them opt in later with a one-word change.

For choosing the language, I use `Application.systemLanguage`, which Unity already provides. This file calls nothing else that would tell me the player's preferred language. I don't want to guess at fields on the save data that may not exist. I wrap the lookup in a small protected virtual method, `TalkLanguage`, which returns `Application.systemLanguage` by default. A subclass that must always speak one language can override it without copying the list selection. If the game later gains an in-game language setting, it can be wired in there too.

The mapping from language to list follows the field names. `SystemLanguage.English` picks `engNormalList`. `SystemLanguage.Korean` picks `kanNormalList`. Chinese needs three cases, because Unity reports `Chinese`, `ChineseSimplified` or `ChineseTraditional` depending on platform and version. All three go to `chuNormalList`, since there is only one Chinese list. Every other language, Japanese included, picks no localized list.

The fallback matters more than the mapping. Most NPCs will have only `normalTalkList` filled in, including those built in code from a handful of strings. Unity serializes an unfilled array as length zero, and an object built in code may leave it null. So the helper treats both null and an empty array as "no lines". In either case it returns `normalTalkList`. An NPC with no translations behaves exactly as today, whatever the device language is. I don't go further and check each entry for empty strings. An array with one blank entry is something a designer typed on purpose, and today the normal list is passed through unfiltered in the same way.

Some NPCs may have translated arrays for other reasons but should still show the normal text. For those I add a public `useLocalizedTalk` bool, defaulting to true. When it is false, `GetTalkList` returns `normalTalkList` at once, before looking at the language. Defaulting to true is deliberate. The point is for existing translated lines to start showing, and Unity gives the field's initializer value to instances that were serialized before the field existed.

Take a device reporting English and an NPC whose `engNormalList` is {"Hello there."} and whose `normalTalkList` is its usual text. Today, touching it shows the usual text. With the new lines, `TalkLanguage` returns English and `localized` becomes {"Hello there."}. `HasLines` is true, so `ShowText` receives the English line. With `useLocalizedTalk` set to false on that NPC, the result goes back to the usual text.

Take a device reporting Korean and an NPC where only `normalTalkList` is filled. `kanNormalList` has length zero, so `HasLines` is false and the normal list is returned. That is identical to the present behaviour. A device reporting Japanese hits the default branch with `localized` null and also returns the normal list.

Nothing else in the class changes. The collision handler still sets `stateNumber` from the angle and still calls `DefaultNextPoint` before `HitedHero`. `ShowText` still receives `null` as its second argument. `Awake`, `Init` and `Changer` are untouched. The header comment claims that `HitedHero` shows `normalTalkList` by default, which becomes false, so I rewrite that sentence to describe the language choice and its fallback. I also put a short comment above the new field saying which arrays it governs.

Callers keep compiling. No public member changes signature. The new members are either public fields with defaults or protected, and `HitedHero` keeps its virtual signature for the subclasses that override it. The only visible difference is the one asked for. NPCs with a matching translated list now show it.

A test should fix the language through an override of `TalkLanguage` rather than depend on the machine. It should then check four things. English with a filled `engNormalList` returns that list. Each Chinese variant returns `chuNormalList`. Korean with an empty `kanNormalList` returns `normalTalkList`. An unmapped language returns `normalTalkList`. It should also check that `useLocalizedTalk` set to false returns `normalTalkList` even when a matching translated list is filled. Finally it should check that null localized arrays fall back without throwing.

@@ -2,8 +2,9 @@
  * The base class for map NPCs. Awake hides the NPC until the round game count reaches
  * tojyoEventRank, then loads its sprite set from Resources. When the Hero-tagged object collides
  * with it, it turns to face the hero and stops the hero's movement. It then calls HitedHero, which
- * subclasses override and which shows normalTalkList by default. Changer steps the walking
- * animation.
+ * subclasses override. By default it shows the talk list for the player's system language
+ * (engNormalList, chuNormalList or kanNormalList). It falls back to normalTalkList when that
+ * list is empty or useLocalizedTalk is off. Changer steps the walking animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	[Multiline] public string [] engNormalList;
 	[Multiline] public string [] chuNormalList;
 	[Multiline] public string [] kanNormalList;
+	// When off, this NPC always speaks normalTalkList and ignores the language lists above.
+	public bool useLocalizedTalk = true;
 
 	protected bool isHitedHero = false;
 	protected SpriteRenderer sp;
@@ -54,7 +57,7 @@
 
 	public virtual void HitedHero ()
 	{
-		CommonCanvas.s_CommonCanvas.textPanel.ShowText (normalTalkList, null);
+		CommonCanvas.s_CommonCanvas.textPanel.ShowText (GetTalkList (), null);
 	}
 
 	void OnCollisionEnter2D (Collision2D col)
@@ -101,4 +104,42 @@
 			spriteNum = 0;
 		}
 	}
+
+	// The language used to choose the talk list. Subclasses can override it to force one.
+	protected virtual SystemLanguage TalkLanguage ()
+	{
+		return Application.systemLanguage;
+	}
+
+	// Returns the talk list for TalkLanguage. Falls back to normalTalkList when the option is
+	// off, the language has no list of its own, or that list is empty.
+	protected string [] GetTalkList ()
+	{
+		if (!useLocalizedTalk) {
+			return normalTalkList;
+		}
+		string [] localized;
+		switch (TalkLanguage ()) {
+		case SystemLanguage.English:
+			localized = engNormalList;
+			break;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			localized = chuNormalList;
+			break;
+		case SystemLanguage.Korean:
+			localized = kanNormalList;
+			break;
+		default:
+			localized = null;
+			break;
+		}
+		return HasLines (localized) ? localized : normalTalkList;
+	}
+
+	protected static bool HasLines (string [] list)
+	{
+		return list != null && list.Length > 0;
+	}
 }
